The fuel hover shows only the amount and the maximum, so players must work out for themselves how full a piece is, and a nearly empty one can read as 0. Also show the percentage left, with 0% only when empty and 100% only when full.

The hover line today is the translated "Combustível " label, the clamped amount, a slash and the maximum, both numbers in "0.#" format. That is exact enough for small maxima, but 7 / 30 makes the player do a division while looking at a piece. The one-decimal format also hides the ends of the range: 0.04 read against 10 shows "0 / 10", the same as a piece that has run out, and 9.96 shows "10 / 10", the same as a full one.

I want to append the share in brackets and leave the existing part of the text as it stands. Adding decimals to the amount would separate 0.04 from 0, but it would make every line noisier and still not say how full the piece is. A worded "empty" or "low" state would need new translated strings, whereas a number and a percent sign need none, so the label stays the only part of this line going through ModText.Get.

Plain rounding of the percentage would repeat the same flaw, since 0.4% becomes 0% and 99.6% becomes 100%. So I treat empty and full as their own cases and hold everything between them to 1 through 99. With that, 7 of 30 goes from "7 / 30" to "7 / 30 (23%)", 0.04 of 10 becomes "0 / 10 (1%)", and 9.96 of 10 becomes "10 / 10 (99%)". The clamp still comes first, so 12.3 against 10 gives "10 / 10 (100%)"; the comment quoting that result has to follow. Checking for empty before dividing also means a zero maximum never reaches the division.

An invalid network view still gives an empty string, and the read interval is untouched. The visible change is a slightly longer line; whatever draws it probably just prints the string, but its width should be checked. A test should pin an amount of zero, a full piece, an overfull one, and values just inside both ends.

@@ -72,6 +72,19 @@
         }
         return entry;
     }
+    /// <summary>
+    /// Fuel line with the amount, the maximum and the share left. Anything between empty and full
+    /// stays within 1–99%, so of a maximum of 10, 0.04 gives 1% and 9.96 gives 99%.
+    /// </summary>
+    private static string Describe(float amount, float maximum)
+    {
+        amount = Mathf.Clamp(amount, 0, maximum);
+        int percent;
+        if (amount <= 0) percent = 0;
+        else if (amount >= maximum) percent = 100;
+        else percent = Mathf.Clamp(Mathf.RoundToInt(amount / maximum * 100), 1, 99);
+        return ModText.Get("Combustível ") + amount.ToString("0.#") + " / " + maximum.ToString("0.#") + " (" + percent + "%)";
+    }
     public static string Read(Collider collider)
     {
         if (!collider) return "";
@@ -89,9 +102,9 @@
         entry.NextRead = Time.unscaledTime + .2f;
         if (!entry.View || !entry.View.IsValid()) return entry.Text = "";
         // Uses the component's GetFuel when present, otherwise the fuel float in network data. The
-        // value is clamped, so 12.3 read against a maximum of 10 shows "10 / 10".
+        // value is clamped, so 12.3 read against a maximum of 10 shows "10 / 10 (100%)".
         var amount = entry.Info.Read != null ? Convert.ToSingle(entry.Info.Read.Invoke(entry.Source, null)) : entry.View.GetZDO().GetFloat(Fuel, 0);
-        return entry.Text = ModText.Get("Combustível ") + Mathf.Clamp(amount, 0, entry.Maximum).ToString("0.#") + " / " + entry.Maximum.ToString("0.#");
+        return entry.Text = Describe(amount, entry.Maximum);
     }
     private sealed class Info { public FieldInfo Maximum, Use, Infinite; public MethodInfo Read; }
     private sealed class Entry { public MonoBehaviour Source; public ZNetView View; public Info Info; public float Maximum, NextRead; public bool Infinite, Found; public string Text = ""; }
